Rates can only be written one at a time. CreateRate, UpdateRate and DeleteRate each open their own unit of work and commit it, so someone storing a set of rates that belong together has to loop, and a failure partway leaves the earlier ones saved and the rest missing.

Callers holding the service class should be able to create, update or delete a whole set as one write that is committed once or not at all. Creating a set should hand back the stored instances in order, and an empty set should write nothing. The single-rate calls and IRateInputService stay as they are.

CreateRate, UpdateRate and DeleteRate all have the same shape: ask m_unitOfWorkFactory for a unit of work, make one call on m_RateInputRepository, then call Commit. That is right for one rate. It is wrong for a set that belongs together, because the boundary of the write sits inside the method and a caller has no way to stretch it over several rates. Looping outside the service means as many commits as there are rates, and each commit is final before the next rate is even tried.

Take three rates A, B and C where the repository throws on B. With a loop over CreateRate, A gets a unit of work and is committed, B gets a second unit of work and throws, and C is never reached. That is two units of work, one commit and a partial set in the store. When the three go in as one batch, there is one unit of work, the repository's Create is called for A and then for B, the exception leaves the method, and Commit is never called. If all three are fine, the loop makes three units and three commits, while the batch makes one of each.

I want the rule "one fresh unit, one repository call per rate, one commit at the end" to stand in a single place. So I add a private helper, WriteInOneUnit, which takes the rates and the repository call to make for each, and all six write methods go through it. I could keep the single-rate bodies and write three more loops beside them, but then the same sequence would exist six times and the batch and single versions could drift apart. A single rate is simply a batch of one, passed as a one-element array.

The other route would be to let the caller supply a unit of work, or to expose a begin and a finish on the service. That pushes the commit decision out to every caller and makes it easy to forget. Nothing in these methods hands a unit of work out today, and I prefer to leave it that way.

The single-rate calls must behave exactly as they do now. For CreateRate(data), the helper sees a count of one, asks the factory for a unit, calls the repository's Create with the same instance and commits, which is the present order. A null data still reaches the repository as null, because the array holds one null element and its count is still one. CreateRate still returns the instance it was given. I pass the repository calls as lambdas and not as method groups: the present lines discard whatever Create, Update and Delete may give back, and a lambda keeps compiling whether or not they return something.

The batch methods accept any IEnumerable<RateInput>, so the input may be lazy. I copy it into a list before the helper runs, for two reasons. A sequence that fails while being produced then fails before any unit of work is opened, and a query over the same data is not being read while its rows are changed. For CreateRates the copy matters once more: returning the original sequence could build new objects when it is read again, whereas the list holds the very instances that went to the repository, in the order they came. UpdateRates and DeleteRates return nothing, like their single counterparts.

An empty batch returns before the factory is asked for anything, so there is neither a unit nor a commit. This matches what a loop over zero rates does today. I do not drop duplicates: if the same instance appears twice, the repository is called twice, and what that means is the repository's business.

One assumption has to be checked. All-or-nothing depends on the repository holding its changes until Commit, which is probably so given how every write here is followed by one. If the repository saved at once, a single unit of work would not undo A when B fails. Related to that, rates already handed over before a failure may stay pending in the context behind the repository; a failing single write probably has the same trait today, so I leave it alone, but a caller should not carry on with the same context after a failed batch.

The container registers this class under IRateInputService, and the test request helper also exposes it through that interface, so the batch methods are reachable only from the concrete type until the interface gains them. Extending the interface would touch other files and is a separate step. Tests should pin down one unit and one commit for several rates, no commit when the second of three throws, no factory call for an empty batch, the order and identity of what CreateRates returns from a lazy source, and the unchanged sequence for each single-rate method. The comment at the top of the class also speaks of one repository call per write, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches RateInput records through IRateInputRepository. Lookups by id or by date go
- * straight to the repository. Create, update and delete each open a unit of work from the
- * ValasContextUoW factory, make one repository call and commit.
+ * straight to the repository. Create, update and delete take one rate or a batch. Either way the
+ * write opens one unit of work from the ValasContextUoW factory, makes one repository call per
+ * rate and commits once.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -10,6 +11,7 @@
 using Dalrilin.Valas.DAL.Interface.Underlying;
 using Dalrilin.Valas.DomainModel.Underlying;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrilin.Valas.BLL.Underlying
 {
@@ -25,6 +27,20 @@
             m_unitOfWorkFactory = unitOfWorkFactory;
             m_RateInputRepository = _RateInputRepository;
         }
+
+        // All the rates share one fresh unit of work. Commit runs once, and only if every
+        // repository call returns normally. With no rates there is nothing to open or commit.
+        private void WriteInOneUnit(ICollection<RateInput> rates, Action<RateInput> write)
+        {
+            if (rates.Count == 0)
+                return;
+
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            foreach (RateInput rate in rates)
+                write(rate);
+            uow.Commit();
+        }
+
         #region RateInput
         /// <summary>
         /// GetRateInput
@@ -55,13 +71,20 @@
         /// <returns></returns>
         public RateInput CreateRate(RateInput data)
         {
-            // A fresh unit of work is created per write, and Commit runs only if the repository
-            // call returns normally.
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Create(data);
-            uow.Commit();
+            WriteInOneUnit(new[] { data }, rate => m_RateInputRepository.Create(rate));
             // Returns the instance it was given, so the caller can keep using it.
             return data;
+        }
+
+        /// <summary>
+        /// Stores the rates with a single commit and returns the stored instances in order.
+        /// </summary>
+        public IList<RateInput> CreateRates(IEnumerable<RateInput> rates)
+        {
+            // Copied first: reading a lazy sequence a second time could yield other instances.
+            List<RateInput> batch = new List<RateInput>(rates);
+            WriteInOneUnit(batch, rate => m_RateInputRepository.Create(rate));
+            return batch;
         }
 
         /// <summary>
@@ -70,16 +93,28 @@
         /// </summary>
         public void UpdateRate(RateInput data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Update(data);
-            uow.Commit();
+            WriteInOneUnit(new[] { data }, rate => m_RateInputRepository.Update(rate));
+        }
+
+        /// <summary>
+        /// Updates the rates with a single commit.
+        /// </summary>
+        public void UpdateRates(IEnumerable<RateInput> rates)
+        {
+            WriteInOneUnit(new List<RateInput>(rates), rate => m_RateInputRepository.Update(rate));
         }
 
         public void DeleteRate(RateInput data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_RateInputRepository.Delete(data);
-            uow.Commit();
+            WriteInOneUnit(new[] { data }, rate => m_RateInputRepository.Delete(rate));
+        }
+
+        /// <summary>
+        /// Deletes the rates with a single commit.
+        /// </summary>
+        public void DeleteRates(IEnumerable<RateInput> rates)
+        {
+            WriteInOneUnit(new List<RateInput>(rates), rate => m_RateInputRepository.Delete(rate));
         }
         #endregion
     }
